A label tool on a toolbar can end up smaller along the toolbar than its caption needs. Today the caption still takes its full measured length. With no image it spills past both ends of the label onto its neighbours, and with an image at the other end the two can be laid over each other. The caption should stay within the label's own layout area and leave the image its space, on horizontal and vertical toolbars and for every caption placement. Labels with enough room must look exactly as they do now.

The caption rectangle starts out as the whole layout rectangle, and each placement branch then overwrites its size with the measured text. On a horizontal toolbar the width becomes `textSize.Width`; on a vertical one the text is rotated, so the height becomes `textSize.Width`. None of the four branches compares that number with the rectangle it has to fit in. As long as the label is long enough nothing shows, but the code quietly assumes that it always is.

The assumption looks weak for this element. A label can probably be resized along its toolbar, and even if some minimum is enforced elsewhere, which still has to be checked, the layout should not depend on it. The text's extent along the toolbar is the one that varies with the caption, so that is the dimension I want to bound.

Take a horizontal toolbar with Above placement, no image, a layout rectangle at X 100 with width 40, and text 60 wide. The present lines set the width to 60 and then add (40 - 60) / 2, which is -10, to X. The caption covers 90 to 150 while the label covers 100 to 140, so it intrudes 10 units on each neighbour. With the length limited to the available 40, the same centering adds 0 and the caption covers exactly 100 to 140.

The vertical case with Left or Right placement goes wrong in the same way, with the offset written straight in terms of the text. A rectangle 30 high and text 50 wide shift Y by (30 - 50) / 2, again -10, and give a height of 50. If I set the bounded height first and center using `captionRect.Height`, the shift is 0 and the height is 30. The horizontal Left and Right branch needs the same reordering for X and width.

The image matters only in some placements. With Above or Below, caption and image share the toolbar's direction, so the caption may use only what remains after the image, the image's `ContentPadding` and the caption's own `OuterMargin`. With Left or Right the two are side by side across the toolbar, so the caption may run the full length whether or not an image exists. Suppose the width is 60, the text 60, the image 16 and the two margins together 6: the present width of 60 would run into the image, while the new one is 60 - 16 - 6 = 38. At a width of 100 the room is 78, so the caption keeps its 60.

I considered shrinking `textSize` once, before the branches. It would be shorter, but whether the image takes part depends on the placement, so that spot would have to repeat the placement tests the branches already make. Each branch already knows the answer, so I would rather have it ask one private helper, `GetCaptionLength`, and pass a flag saying whether an image shares the direction. The helper picks height or width from the toolbar's orientation, which keeps the arithmetic in one place.

Another option is to intersect the finished caption rectangle with the layout rectangle. That handles the case without an image but does nothing about overlap with the image, and it cuts a rectangle that has already been shifted off-center instead of placing a correct one. Bounding the length first lets the existing centering and edge placement work on a size that fits.

For very small labels the remaining space can go negative once the image and margins are subtracted, so the helper returns at least zero. The image then keeps its slot and the caption disappears, which seems the better choice since the image still identifies the label. I leave the text height alone: it lies across the toolbar and is not what this problem is about. An image larger than the label is likewise a separate matter.

The room reserved for the image has to agree with where the image is put. The helper uses `ImageSizeToolbarResolved` from the manager, which is probably the size the image rectangle is built from, and I should confirm that together with the padding. I also expect the text element to clip or trim inside a shorter rectangle, which deserves a visual check. Label elements are reused for other tools through `SetPrimaryTool`, so the helper works everything out afresh on each layout and stores nothing.

Tests should pin both sides of the limit. For each orientation and placement, a label with ample room must give the same caption rectangle as today, including when the text exactly fills the space. A short label without an image must give a caption no longer than the layout rectangle and aligned with it, and a short one with an image at the other end must give two rectangles that do not intersect. A label barely larger than its image should give a caption length of zero, never a negative one.

@@ -235,11 +235,12 @@
 						this.Tool.OwningToolbar.SettingsResolved.CaptionPlacementResolved == TextPlacement.Below )
 					{
 						// Vertical captions are rotated, so the text height becomes the width and
-						// the text width the height. The +1 rounds the centering up: rect width 24
-						// and text height 13 give an offset of (1+24-13)/2 = 6.
+						// the text width the height, cut short if the image leaves less room than
+						// that. The +1 rounds the centering up: rect width 24 and text height 13
+						// give an offset of (1+24-13)/2 = 6.
 						captionRect.X += ( 1 + rect.Width - textSize.Height ) / 2;
 						captionRect.Width = textSize.Height;
-						captionRect.Height = textSize.Width;
+						captionRect.Height = this.GetCaptionLength( rect, textSize.Width, null != imageElem );
 
 						// If there's no image, then place the caption dead center.
 						//
@@ -255,8 +256,10 @@
 					{
 						// With Left placement the caption is pushed to the right edge and with
 						// Right to the left edge, leaving the other side for the image.
-						captionRect.Y += ( rect.Height - textSize.Width ) / 2;
-						captionRect.Height = textSize.Width;
+						// The image is beside the caption here, so the caption may use the full
+						// height of the rect but no more than that.
+						captionRect.Height = this.GetCaptionLength( rect, textSize.Width, false );
+						captionRect.Y += ( rect.Height - captionRect.Height ) / 2;
 						captionRect.Width = textSize.Height;
 
 						if ( null == imageElem )
@@ -272,11 +275,12 @@
 					if ( this.Tool.OwningToolbar.SettingsResolved.CaptionPlacementResolved == TextPlacement.Above ||
 						this.Tool.OwningToolbar.SettingsResolved.CaptionPlacementResolved == TextPlacement.Below )
 					{
-						// Here the caption keeps its measured size: Below puts it at the right
-						// edge and Above at the left, each inset by OuterMargin.
+						// Here the caption keeps its measured size unless the image leaves less
+						// room than that. With an image, Below puts it at the right edge and Above
+						// at the left, each inset by OuterMargin.
 						captionRect.Y += ( 1 + rect.Height - textSize.Height ) / 2;
 						captionRect.Height = textSize.Height;
-						captionRect.Width = textSize.Width;
+						captionRect.Width = this.GetCaptionLength( rect, textSize.Width, null != imageElem );
 
 						if ( null == imageElem )
 							captionRect.X += ( rect.Width - captionRect.Width ) / 2;
@@ -290,8 +294,10 @@
 					{
 						// The caption is centered horizontally: Left puts it at the top and Right
 						// at the bottom.
-						captionRect.X += ( rect.Width - textSize.Width ) / 2;
-						captionRect.Width = textSize.Width;
+						// The image is not in the caption's way horizontally, so the caption may
+						// use the full width of the rect but no more than that.
+						captionRect.Width = this.GetCaptionLength( rect, textSize.Width, false );
+						captionRect.X += ( rect.Width - captionRect.Width ) / 2;
 						captionRect.Height = textSize.Height;
 
 						if ( null == imageElem )
@@ -417,6 +423,36 @@
 
 		#endregion // PositionChildElements
 
+		#region GetCaptionLength
+
+		/// <summary>
+		/// Returns the length of the caption along the toolbar. This is the measured length if it
+		/// fits, otherwise the space that is available, and never less than zero.
+		/// </summary>
+		/// <param name="rect">The rectangle the caption and image are laid out in.</param>
+		/// <param name="textLength">The measured length of the caption text.</param>
+		/// <param name="sharesWithImage">True if an image is placed at the opposite end of the
+		/// rectangle, along the same direction as the caption.</param>
+		private int GetCaptionLength( Rectangle rect, int textLength, bool sharesWithImage )
+		{
+			bool isVertical = this.Tool.OwningToolbar.IsVertical;
+			int available = isVertical ? rect.Height : rect.Width;
+
+			if ( sharesWithImage )
+			{
+				// The image keeps its slot and padding; the caption gets what is left after its
+				// own margin.
+				Size imageSize = this.ToolbarsManager.ImageSizeToolbarResolved;
+
+				available -= isVertical ? imageSize.Height : imageSize.Width;
+				available -= ToolBase.ContentPadding + ToolBase.OuterMargin;
+			}
+
+			return System.Math.Max( 0, System.Math.Min( textLength, available ) );
+		}
+
+		#endregion // GetCaptionLength
+
 		#region Tool
 
 		public ToolBase Tool
